When a plugin fails to start, the only trace is a bare console line such as "Error on plugin load: ..." that names neither the plugin nor its file. Missing dependencies surface only as .NET's generic type-load message, and none of it reaches the in-app log. A plugin whose Loaded call throws also stops every later plugin from starting. Plugin failures should name the plugin, show the real cause, and appear in the app log. One broken plugin's start-up should not stop the others.

LoadPlugins loops over the enabled plugins and loads each assembly, calling GetTypes on it. The whole step sits in one try, and the catch only writes "Error on plugin load: " plus ex.Message to the console. That output lacks three things. It never says which assembly failed. It never reaches AddLog, so it is missing from LastLogs, the logger and the UI built on them. For the most common failure, a plugin built against a dependency that is not present, GetTypes throws ReflectionTypeLoadException. That exception's Message is only a generic hint to read LoaderExceptions, which nobody reads. The second loop calls plugin_loaded.Loaded with no protection at all. The comment above the first catch promises that one failing plugin does not stop the others, but that holds only for assembly loading. An exception from any Loaded call ends the loop, so the remaining plugins never get Loaded. The exception then leaves LoadPlugins and aborts whatever its caller does next, probably the rest of the start-up sequence.

In the load loop I declare a local for the assembly path before the try and fill it as the first step inside it. The catch can then name the file without calling GetAssemblyFilename a second time, which would be risky if that call was what failed. I add a dedicated catch for ReflectionTypeLoadException. It joins the distinct, non-null LoaderExceptions messages, because that array may contain nulls for types that did load. The general catch stays for every other error and adds the exception type name. Both catches keep the console line, which now carries the path, and both also call AddLog. That matches the IP lookup in Initialize, which already reports its failure through AddLog.

For Loaded, I wrap each call in its own try/catch. The catch logs the plugin's type name, its Version and the message, to the console and through AddLog. I considered removing the failing plugin from PluginsLoaded, but I leave it in the list. Removing it would also stop ShutdownAllPlugins from calling Shutdown on it, and that is the only chance to release anything it acquired before it threw. Keeping it also leaves the list exactly as it is today for plugins that start cleanly.

Example one: a plugin whose assembly references a missing library. Today the console shows only the generic type-load sentence. After the change, the console and LastLogs show the assembly path and the actual loader messages, for example the name of the file that could not be loaded, and the LastLogs entry is headed "Plugin load error". Example two: the second of three plugins throws InvalidOperationException from Loaded. Today the third plugin never gets Loaded and LoadPlugins throws. After the change, the third plugin still gets Loaded. LastLogs gains an entry with "Plugin start error", the type's full name, its version string and the message, and LoadPlugins returns normally.

Callers will notice that LoadPlugins no longer throws when a plugin's Loaded fails. That is the intent, so the comment on the first catch has to change. A test should pin down three things. A plugin type whose Loaded throws must not prevent a later plugin's Loaded from running. An entry naming that type must appear at the head of LastLogs. A failing assembly must produce a log entry containing its path.

@@ -380,9 +380,11 @@
 
             foreach (PluginInfo info in plugins)
             {
+                string assemblyFile = null;
                 try
                 {
-                    Assembly assembly = Assembly.LoadFrom(info.GetAssemblyFilename());
+                    assemblyFile = info.GetAssemblyFilename();
+                    Assembly assembly = Assembly.LoadFrom(assemblyFile);
                     var actualTypes = assembly.GetTypes().ToList();
 
                     // A plugin assembly is recognized by a type whose simple name is exactly
@@ -398,11 +400,20 @@
                         this.PluginsLoaded.Add(plugin);
                     }
                 }
+                catch (ReflectionTypeLoadException rtle)
+                {
+                    // The exception's own message only points at LoaderExceptions, so the real
+                    // causes (usually missing dependencies) are reported instead.
+                    string loaderErrors = string.Join("; ", rtle.LoaderExceptions.Where(le => le != null).Select(le => le.Message).Distinct());
+                    System.Console.WriteLine("Error on plugin load (" + (assemblyFile ?? "unknown") + "): types could not be loaded: " + loaderErrors);
+                    this.AddLog("Plugin load error", assemblyFile ?? "unknown", loaderErrors);
+                }
                 catch (Exception ex)
                 {
-                    // One failing plugin is reported on the console only and does not stop the
-                    // others from loading.
-                    System.Console.WriteLine("Error on plugin load: " + ex.Message);
+                    // One failing plugin is reported on the console and in LastLogs with its
+                    // assembly path, and does not stop the others from loading.
+                    System.Console.WriteLine("Error on plugin load (" + (assemblyFile ?? "unknown") + "): " + ex.GetType().Name + ": " + ex.Message);
+                    this.AddLog("Plugin load error", assemblyFile ?? "unknown", ex.GetType().Name + ": " + ex.Message);
                 }
             }
 
@@ -412,7 +423,18 @@
             {
                 if (callOnLoad)
                 {
-                    plugin_loaded.Loaded(this._env, this._loggerFactory, this);
+                    try
+                    {
+                        plugin_loaded.Loaded(this._env, this._loggerFactory, this);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A plugin failing in Loaded is reported and stays in PluginsLoaded (so it
+                        // still gets Shutdown), while the remaining plugins are still started.
+                        string pluginName = plugin_loaded.GetType().FullName;
+                        System.Console.WriteLine("Error on plugin start (" + pluginName + "): " + ex.GetType().Name + ": " + ex.Message);
+                        this.AddLog("Plugin start error", pluginName, plugin_loaded.Version, ex.GetType().Name + ": " + ex.Message);
+                    }
                 }
             }
         }
